The task-test helper can only set up one divergent history: the task branch and main both retitle the README, so any merge between them conflicts. Nothing prepares the other common case, where main has moved on since the task branch started but the two sides still merge cleanly. Tests for that path have to rebuild the history by hand. The helper should offer that scenario too, with the same starting point as the conflicting one. It should also expose the exact login view text the branch commits, so tests can compare merged content against it.

Today `MakeConflictWithMain` resets the sample, which runs the setup script and force-pushes main's tip to the task branch. It then checks out a new local `task/add-login-page`, writes the login view and commits via `Commit(FeatureTitle, "Login page")`. It pushes that branch, returns to main, commits `MainTitle` and pushes main. `Commit` always rewrites the README's first line to the title it is given before staging everything. So every commit the helper makes touches that first line, and the only history it can build is one where both sides edit the same line differently.

That covers the conflict tests well. It leaves a gap, though. The code under test that brings main into a task branch, or merges a task into main, also has a success path when main has moved on. There, the branch is behind main by one commit and ahead of it by another, and git resolves the merge on its own. Without a helper, a test for that path would have to repeat the reset, checkout, write, commit and push sequence inline. It would also need to know to leave the README alone on the feature side. That knowledge belongs in this class.

I want one private routine that builds the divergent history. Both public scenarios should go through it, so they cannot drift apart. The routine takes the title to put on the README on the feature side, or null to leave the README untouched. `MakeConflictWithMain` passes `FeatureTitle` and behaves exactly as now. The new clean scenario passes null. The order of operations stays the same in both: reset, branch, login view, push branch, back to main, retitle, push main. The clone ends up on main either way, so the code under test still has to switch branches itself. The comment about that stays true.

To support null, `Commit` takes a nullable title and only rewrites the README when one is given. With a null title it still runs `git add -A` and commits. That is safe for the feature side, because the login view is a new file and the commit is never empty. The main side always passes `MainTitle`, so it still changes the README. That relies on the setup script's README not already starting with `# SampleProject (main)`, which the existing conflict scenario already assumes.

I considered a boolean parameter on `MakeConflictWithMain` instead. A method whose name says "conflict" but which can be told not to conflict reads badly at call sites. The existing callers would also keep compiling with a default, but the meaning would be muddy. A second named method says what the test sets up. I also considered having the clean variant change a different file on main instead of the README. Keeping main's commit identical in both scenarios is better, because then the only difference between them is the feature side's README. That makes it easy to reason about which test exercises what.

Here is an example of the outcome. Under the present lines, the only setup available leaves origin's task branch with README line one `# SampleProject (login page)` and origin's main with `# SampleProject (main)`. A merge stops on that line, and a review shows one hunk with feature content `# SampleProject (login page)` and main content `# SampleProject (main)`. Under the new clean scenario, the task branch's README keeps whatever first line the setup script produced, and main's becomes `# SampleProject (main)`. Since only main changed that line, a merge takes main's title, and the result gains `react-app/src/views/LoginView.tsx` from the branch with no conflict.

The login view's text is currently a literal inside the scenario method. Once two scenarios share it, and tests may want to check that a clean merge carried it over, it should be a public constant next to `LoginView`. Then a test can compare `Remote("show", $"main:{TaskRepo.LoginView}")` against it. `Run` trims its output, so such a comparison would need the constant's trailing newline trimmed, just as the existing merge test trims its own view text. The constant's value stays character for character the same as the current literal, so the conflict scenario writes identical content.

Some comments need care. The class summary describes the clone, the remote and the seed task. I add a sentence saying the branch can be made to conflict with main or to diverge cleanly. The comment saying both commits rewrite only the README's first line is false for the clean case. It becomes a description conditioned on whether a feature title is given. The "starts from a reset" comment moves into the shared routine, where it still applies to both sides branching from the same main commit.

Callers stay as they are. `MakeConflictWithMain` keeps its name, its lack of parameters and its effect, and `Commit` is private. `Branch`, `LoginView`, `MainTitle` and `FeatureTitle` keep their values. The login view probably does not exist on main after a reset, since the start-task test asserts the started tree lacks it. So the feature commit adds a new file in both scenarios.

A test using the new scenario should pin down several things. After running the code under test that brings main into the task branch, the merge should succeed. The branch's README should start with `MainTitle`, and the login view on the branch should equal the constant after trimming. The clone should report `task/add-login-page` as its current branch, since it started on main. A review of the branch against main should show the login view as added and no conflicted files.

@@ -7,6 +7,8 @@
 /// <summary>
 /// For the task tests: the sample project's clone (~/RideProjects/SampleProject, put in place by samples/setup.sh),
 /// its bare remote, and the seed task "Add login page" whose branch is task/add-login-page.
+/// The task branch can be set up to conflict with main, or to have moved apart from main while
+/// still merging cleanly.
 /// </summary>
 public sealed class TaskRepo(AppFixture app)
 {
@@ -14,6 +16,8 @@
     public static readonly Guid TaskId = Guid.Parse("eaade572-3501-426d-bf91-5ac1fb7600e1");
     public const string Branch = "task/add-login-page";
     public const string LoginView = "react-app/src/views/LoginView.tsx";
+    /// <summary>What the task branch commits at <see cref="LoginView"/> in both divergent scenarios.</summary>
+    public const string LoginViewText = "export default function LoginView() {\n  return <form />;\n}\n";
     public const string MainTitle = "# SampleProject (main)";
     public const string FeatureTitle = "# SampleProject (login page)";
 
@@ -33,15 +37,29 @@
     }
 
     /// <summary>The task branch adds a login view and retitles the README; main retitles it otherwise. The clone is left on main.</summary>
-    public void MakeConflictWithMain()
+    public void MakeConflictWithMain() => Diverge(FeatureTitle);
+
+    /// <summary>
+    /// The task branch adds only the login view while main retitles the README, so both sides have
+    /// moved on but merge without conflict. The clone is left on main.
+    /// </summary>
+    public void MakeCleanDivergenceFromMain() => Diverge(null);
+
+    /// <summary>
+    /// Commits the login view on a task branch started from a freshly reset main, retitling the
+    /// README to <paramref name="featureTitle"/> unless that is null, then moves main on with
+    /// <see cref="MainTitle"/>.
+    /// </summary>
+    private void Diverge(string? featureTitle)
     {
         // Starts from a reset so both sides branch from the same main commit.
         Reset();
         Git("checkout", "-q", "-b", Branch);
-        Write(LoginView, "export default function LoginView() {\n  return <form />;\n}\n");
-        // Both commits rewrite only the README's first line, to different text, so merging the two
-        // sides conflicts on that line.
-        Commit(FeatureTitle, "Login page");
+        Write(LoginView, LoginViewText);
+        // With a feature title both commits rewrite only the README's first line, to different
+        // text, so merging the two sides conflicts on that line. Without one this side leaves the
+        // README alone, and the merge takes main's title cleanly.
+        Commit(featureTitle, "Login page");
         Git("push", "-q", "origin", Branch);
         // Left on main so that the code under test has to switch to the task branch itself.
         Git("checkout", "-q", "main");
@@ -61,10 +79,14 @@
 
     public void Write(string relative, string text) => File.WriteAllText(Path.Combine(Root, relative), text);
 
-    private void Commit(string title, string message)
+    /// <summary>Commits everything, first retitling the README when a title is given.</summary>
+    private void Commit(string? title, string message)
     {
-        var readme = File.ReadAllLines(Path.Combine(Root, "README.md"));
-        Write("README.md", string.Join("\n", [title, .. readme.Skip(1)]) + "\n");
+        if (title is not null)
+        {
+            var readme = File.ReadAllLines(Path.Combine(Root, "README.md"));
+            Write("README.md", string.Join("\n", [title, .. readme.Skip(1)]) + "\n");
+        }
         Git("add", "-A");
         Git("commit", "-q", "-m", message);
     }
